Every comparison in ListComparisonHelper only answers true or false. When two lists of identifier lists fail to match, the caller cannot tell whether the outer lengths differ, a null sits on one side only, one position holds other Guids, or an inner list occurs a different number of times. Callers that pick the rule at runtime also have to branch over six separate methods. Callers need one entry point that takes the rule and returns the verdict together with a short account of the first difference found. Every existing method must keep returning exactly what it returns today.

Each public method in ListComparisonHelper follows the same pattern. It runs a few outer checks: both null, one null, unequal outer counts and, in most methods, both empty. After that it applies its own rule, and every failing branch ends in a bare return false. The verdict is correct, but all information about the failure is thrown away at the point where it is known. AreSameInOrder knows the index i where AreGuidSetsEqual failed. AreIdentical knows both i and j. The two dictionary-based methods know which key had which count on each side. A caller that wants to explain a mismatch has to redo the whole comparison by hand.

I want to collect that information where it already exists, not reconstruct it afterwards. Each rule moves into a private method that returns null when the lists match and a short English sentence naming the first difference when they do not. The public bool methods become one-line wrappers that test that result against null. Their names and signatures stay as they are, so every existing caller compiles and gets the same answer. Keeping a separate diagnostic copy of each rule would double the code, and the two copies could drift apart. With this split the verdict and the explanation come from the same lines.

On top of the six private methods sits one public Compare method. It takes the two lists and a value of a new enum with one member per existing rule. It returns a small result object holding AreEqual and Difference, where Difference is null on success. A switch dispatches on the enum. An out-of-range enum value throws ArgumentOutOfRangeException; silently picking a default rule would be wrong for a caller that cast an arbitrary integer. I considered adding an out string parameter to each bool method instead. That would give six more overloads, and callers choosing the rule at runtime would still have to branch. One entry point keyed by the rule addresses both gaps.

The shared outer failures get shared wording. DescribeNullMismatch says which side is null. It is only reached when exactly one side is null, because every method has already returned on both-null, either through the explicit test or through ReferenceEquals. DescribeCountMismatch reports both outer counts. DescribeInnerNullMismatch names the position and the side holding the null. DescribeNullInnerCounts replaces the repeated list1.Count(inner => inner == null) comparison in the two dictionary methods. It computes both null tallies once, returns null when they agree, and otherwise reports both numbers. That is the same condition as before, just named.

AreSameInOrder keeps its loop. A null on one side now reports the position. When AreGuidSetsEqual fails, the message shows both inner lists at that index. AreGuidSetsEqual rejects unequal lengths before it compares sets, so a message saying only "differ as sets" would be wrong for [a,a,b] against [a,b]. The wording has to cover both causes: the inner lists do not match as sets of equal size. AreIdentical reports either differing inner lengths at position i or the first element j where the Guids part, with both values. AreSameByCount reports the position and the two inner lengths.

AreEquivalent compares sorted normalized strings with SequenceEqual. The sorted index where the sequences diverge means nothing to a caller, so I don't report it. When SequenceEqual fails, I group both normalized sequences and look for a group in the first list whose count differs in the second. One must exist. The outer counts are already equal, so if every distinct entry of the first list had the same count in the second, the second would contain exactly those entries and nothing more. The loop therefore always finds one. The compiler still needs a final return, so a generic sentence stays after the loop. The normalizing helper probably writes a null inner list as the word null, so FormatNormalized prints that entry bare and wraps any other entry in brackets.

AreSameWithInnerOrder has one subtle point. Today it checks dict1.Count against dict2.Count before walking dict1. A failed key-count check carries no useful detail, since it cannot name which inner list is extra. I replace it with a walk over dict1 followed by a walk over dict2 that looks for keys missing from dict1. The verdict is unchanged. The old code accepts exactly when the key counts agree and every dict1 key sits in dict2 with the same tally. The new code accepts exactly when every dict1 key sits in dict2 with the same tally and dict2 has no key that dict1 lacks. These conditions are equivalent. In the first walk I call TryGetValue and then compare value to kvp.Value. A missing key leaves value at zero, and every stored tally is at least one, so a missing key is still caught. The old comment about equal key counts becomes false, so I rewrite it.

AreEquivalentWithCounts gets the same two-way walk over counts1 and counts2. Its keys are Guid-to-count maps, and a dictionary has no fixed enumeration order. FormatMultiset therefore orders entries by Guid before joining them as guid:count, which matches the {a:2, b:1} notation already used in the comments. FormatInner prints a List<Guid> in its own order, because for AreSameWithInnerOrder that order is what identifies the key.

Here is one example. AreSameInOrder with [[A],[C]] against [[C],[A]] returns false today and still returns false. Compare in the SameInOrder mode returns AreEqual false, with Difference saying that inner lists at position 0 do not match as sets of equal size, followed by A's Guid in brackets, vs, and C's Guid in brackets. Under the Identical mode, [[A,B]] against [[B,A]] stays false, and the difference names position 0, element 0, A's Guid and B's Guid.

A second example is AreEquivalent with [[A,A,B]] against [[A,B,B]], which stays false. Compare in the Equivalent mode reports that the inner list made of A, A, B, shown in sorted Guid order, occurs 1 time(s) in the first list and 0 in the second, ignoring inner order. For AreEquivalentWithCounts with [null,[A]] against [[],[A]], the null tallies 1 and 0 are reported before any dictionary is built. That matches the order of checks today.

Success paths have to keep returning null wherever they returned true: two nulls, the same instance, two empty outer lists, and a finished walk. AreSameWithInnerOrder on [null,[A]] against [[A],null] must still succeed. Its null tallies are 1 and 1 and both dictionaries hold [A] once. AreSameByCount on [[A,B],null] against [[C,C],null] must still succeed, because only inner lengths count and the nulls pair by reference.

Tests should check that Compare's AreEqual agrees with the matching bool method for each mode across the existing cases. They should check that Difference is null exactly when AreEqual is true, and that an undefined mode value throws. A few assertions should pin the reported position or count, for example position 0 for the swapped SameInOrder case and the 1-versus-0 null tally case, so the wording does not lose its detail later.

The enum and the result class go right before ListComparisonHelper in the same namespace. The class summary gains one sentence about Compare so it reflects what the class now offers. Nothing in ListGuidComparer, ListGuidOrderedComparer or MultisetComparer changes. The private helpers AreGuidSetsEqual, CreateMultiset and NormalizeList are reused as they are.

@@ -44,21 +44,89 @@
     }
 
     /// <summary>
+    /// The rules offered by ListComparisonHelper, one per public comparison method.
+    /// </summary>
+    public enum ListComparisonMode
+    {
+        Equivalent,
+        SameInOrder,
+        SameWithInnerOrder,
+        Identical,
+        EquivalentWithCounts,
+        SameByCount
+    }
+
+    /// <summary>
+    /// Outcome of ListComparisonHelper.Compare: the verdict and, when the lists differ, why.
+    /// </summary>
+    public sealed class ListComparisonResult
+    {
+        public ListComparisonResult(bool areEqual, string difference)
+        {
+            AreEqual = areEqual;
+            Difference = difference;
+        }
+
+        public bool AreEqual { get; }
+
+        // Null when the lists matched; otherwise a short text naming the first difference found.
+        public string Difference { get; }
+    }
+
+    /// <summary>
     /// Comparisons of lists of identifier lists, each with its own rule for outer order, inner
-    /// order and counts. Two nulls count as equal; one null does not.
+    /// order and counts. Two nulls count as equal; one null does not. Compare applies any of
+    /// these rules and, when the lists differ, describes the first difference it finds.
     /// </summary>
     public static class ListComparisonHelper
     {
+        // Compares under the given rule and, when the lists differ, says where or why
+        public static ListComparisonResult Compare(List<List<Guid>> list1, List<List<Guid>> list2, ListComparisonMode mode)
+        {
+            string difference;
+            switch (mode)
+            {
+                case ListComparisonMode.Equivalent:
+                    difference = FindEquivalentDifference(list1, list2);
+                    break;
+                case ListComparisonMode.SameInOrder:
+                    difference = FindSameInOrderDifference(list1, list2);
+                    break;
+                case ListComparisonMode.SameWithInnerOrder:
+                    difference = FindSameWithInnerOrderDifference(list1, list2);
+                    break;
+                case ListComparisonMode.Identical:
+                    difference = FindIdenticalDifference(list1, list2);
+                    break;
+                case ListComparisonMode.EquivalentWithCounts:
+                    difference = FindEquivalentWithCountsDifference(list1, list2);
+                    break;
+                case ListComparisonMode.SameByCount:
+                    difference = FindSameByCountDifference(list1, list2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown comparison mode.");
+            }
+
+            return new ListComparisonResult(difference == null, difference);
+        }
+
         // Check if two lists are equivalent (unordered, ignoring order)
         public static bool AreEquivalent(List<List<Guid>> list1, List<List<Guid>> list2)
         {
+            return FindEquivalentDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreEquivalent holds, otherwise the first difference found
+        private static string FindEquivalentDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
             // Handle null cases
-            if (list1 == null && list2 == null) return true;
+            if (list1 == null && list2 == null) return null;
             // Sort and SequenceEqual below would throw on null, so this check must come first.
-            if (list1 == null || list2 == null) return false;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
             // Equal outer counts are needed because normalized strings are matched one to one.
-            if (list1.Count != list2.Count) return false;
-            if (list1.Count == 0 && list2.Count == 0) return true;
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
+            if (list1.Count == 0 && list2.Count == 0) return null;
 
             // Normalize and sort for comparison
             var normalized1 = NormalizeList(list1);
@@ -70,18 +138,38 @@
             normalized1.Sort();
             normalized2.Sort();
 
-            return normalized1.SequenceEqual(normalized2);
+            if (normalized1.SequenceEqual(normalized2)) return null;
+
+            // Outer counts are equal, so some normalized inner list of the first list must occur
+            // a different number of times in the second; name the first such one.
+            var counts2 = normalized2.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var group in normalized1.GroupBy(s => s))
+            {
+                counts2.TryGetValue(group.Key, out int count2);
+                if (group.Count() != count2)
+                {
+                    return $"Inner list {FormatNormalized(group.Key)} occurs {group.Count()} time(s) in the first list and {count2} in the second, ignoring inner order.";
+                }
+            }
+
+            return "The inner lists differ when inner and outer order are ignored.";
         }
 
         // Check if two lists are the same in order (inner lists compared as sets)
         public static bool AreSameInOrder(List<List<Guid>> list1, List<List<Guid>> list2)
         {
-            if (list1 == null && list2 == null) return true;
-            if (list1 == null || list2 == null) return false;
+            return FindSameInOrderDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreSameInOrder holds, otherwise the first differing position
+        private static string FindSameInOrderDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
+            if (list1 == null && list2 == null) return null;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
             // Position i of one list is paired with position i of the other, so the lengths must
             // match.
-            if (list1.Count != list2.Count) return false;
-            if (list1.Count == 0 && list2.Count == 0) return true;
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
+            if (list1.Count == 0 && list2.Count == 0) return null;
 
             for (int i = 0; i < list1.Count; i++)
             {
@@ -91,27 +179,34 @@
                 // Handle null inner lists
                 if (inner1 == null && inner2 == null) continue;
                 // A null inner list only matches a null at the same position.
-                if (inner1 == null || inner2 == null) return false;
+                if (inner1 == null || inner2 == null) return DescribeInnerNullMismatch(i, inner1);
 
                 // Check if inner lists contain the same Guids (order doesn't matter for inner lists)
                 if (!AreGuidSetsEqual(inner1, inner2))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return $"Inner lists at position {i} do not match as sets of equal size: {FormatInner(inner1)} vs {FormatInner(inner2)}.";
+                }
+            }
+
+            return null;
         }
 
         // Check if two lists hold the same inner lists (outer order ignored, inner order maintained)
         public static bool AreSameWithInnerOrder(List<List<Guid>> list1, List<List<Guid>> list2)
         {
-            if (list1 == null && list2 == null) return true;
-            if (list1 == null || list2 == null) return false;
-            if (list1.Count != list2.Count) return false;
-            if (list1.Count == 0 && list2.Count == 0) return true;
+            return FindSameWithInnerOrderDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreSameWithInnerOrder holds, otherwise an inner list counted differently
+        private static string FindSameWithInnerOrderDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
+            if (list1 == null && list2 == null) return null;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
+            if (list1.Count == 0 && list2.Count == 0) return null;
             // A dictionary takes no null key, so null inner lists are counted apart.
-            if (list1.Count(inner => inner == null) != list2.Count(inner => inner == null)) return false;
+            string nullDifference = DescribeNullInnerCounts(list1, list2);
+            if (nullDifference != null) return nullDifference;
 
             // Inner lists are keys compared element by element, so [a,b] and [b,a] are different
             // keys.
@@ -138,27 +233,41 @@
                     dict2[item] = 1;
             }
 
-            // Equal key counts plus the per-key check below make the two tallies identical.
-            if (dict1.Count != dict2.Count) return false;
-
+            // Every key of each tally must appear in the other with the same count, which makes
+            // the two tallies identical.
             foreach (var kvp in dict1)
             {
-                if (!dict2.TryGetValue(kvp.Key, out int value) || value != kvp.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                dict2.TryGetValue(kvp.Key, out int value);
+                if (value != kvp.Value)
+                {
+                    return $"Inner list {FormatInner(kvp.Key)} occurs {kvp.Value} time(s) in the first list and {value} in the second.";
+                }
+            }
+
+            foreach (var kvp in dict2)
+            {
+                if (!dict1.ContainsKey(kvp.Key))
+                {
+                    return $"Inner list {FormatInner(kvp.Key)} occurs 0 time(s) in the first list and {kvp.Value} in the second.";
+                }
+            }
+
+            return null;
         }
 
         // Strict equality check (references must be same or deeply equal)
         public static bool AreIdentical(List<List<Guid>> list1, List<List<Guid>> list2)
         {
+            return FindIdenticalDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreIdentical holds, otherwise the first differing position
+        private static string FindIdenticalDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
             // Covers two nulls and the same instance without a walk.
-            if (ReferenceEquals(list1, list2)) return true;
-            if (list1 == null || list2 == null) return false;
-            if (list1.Count != list2.Count) return false;
+            if (ReferenceEquals(list1, list2)) return null;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
 
             for (int i = 0; i < list1.Count; i++)
             {
@@ -168,17 +277,19 @@
                 // Two null inner lists at one position count as equal here.
                 if (ReferenceEquals(inner1, inner2)) continue;
 
-                if (inner1 == null || inner2 == null) return false;
-                if (inner1.Count != inner2.Count) return false;
+                if (inner1 == null || inner2 == null) return DescribeInnerNullMismatch(i, inner1);
+                if (inner1.Count != inner2.Count)
+                    return $"Inner lists at position {i} hold {inner1.Count} and {inner2.Count} Guid(s).";
 
                 for (int j = 0; j < inner1.Count; j++)
                 {
                     // Inner order and duplicates both matter: [a,b] differs from [b,a].
-                    if (!inner1[j].Equals(inner2[j])) return false;
-                }
-            }
-
-            return true;
+                    if (!inner1[j].Equals(inner2[j]))
+                        return $"Inner lists at position {i} differ at element {j}: {inner1[j]} vs {inner2[j]}.";
+                }
+            }
+
+            return null;
         }
 
         // Helper method to compare Guid sets (unordered comparison)
@@ -197,13 +308,20 @@
         // Compare as multisets of inner multisets (order ignored, counts matter)
         public static bool AreEquivalentWithCounts(List<List<Guid>> list1, List<List<Guid>> list2)
         {
-            if (ReferenceEquals(list1, list2)) return true;
-            if (list1 == null || list2 == null) return false;
-            if (list1.Count != list2.Count) return false;
-            if (list1.Count == 0 && list2.Count == 0) return true;
+            return FindEquivalentWithCountsDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreEquivalentWithCounts holds, otherwise an inner multiset counted differently
+        private static string FindEquivalentWithCountsDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
+            if (ReferenceEquals(list1, list2)) return null;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
+            if (list1.Count == 0 && list2.Count == 0) return null;
             // A dictionary takes no null key, so null inner lists are counted apart; an empty
             // inner list is not null.
-            if (list1.Count(inner => inner == null) != list2.Count(inner => inner == null)) return false;
+            string nullDifference = DescribeNullInnerCounts(list1, list2);
+            if (nullDifference != null) return nullDifference;
 
             // Each inner list becomes a Guid-to-count map, so [a,a,b] and [a,b,a] match but
             // [a,b,b] does not.
@@ -231,28 +349,41 @@
                     counts2[multiset] = 1;
             }
 
-            // Check dictionaries have same counts
-            if (counts1.Count != counts2.Count) return false;
-
+            // Every key of each tally must appear in the other with the same count
             foreach (var kvp in counts1)
             {
-                if (!counts2.TryGetValue(kvp.Key, out int value) || value != kvp.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                counts2.TryGetValue(kvp.Key, out int value);
+                if (value != kvp.Value)
+                {
+                    return $"Inner multiset {FormatMultiset(kvp.Key)} occurs {kvp.Value} time(s) in the first list and {value} in the second.";
+                }
+            }
+
+            foreach (var kvp in counts2)
+            {
+                if (!counts1.ContainsKey(kvp.Key))
+                {
+                    return $"Inner multiset {FormatMultiset(kvp.Key)} occurs 0 time(s) in the first list and {kvp.Value} in the second.";
+                }
+            }
+
+            return null;
         }
 
         // Compare lists position by position where only the inner list counts matter
         public static bool AreSameByCount(List<List<Guid>> list1, List<List<Guid>> list2)
         {
+            return FindSameByCountDifference(list1, list2) == null;
+        }
+
+        // Returns null when AreSameByCount holds, otherwise the first position whose lengths differ
+        private static string FindSameByCountDifference(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
             // Identifier values are never compared: [[a,b]] equals [[c,d]] because both inner
             // lists hold two items.
-            if (ReferenceEquals(list1, list2)) return true;
-            if (list1 == null || list2 == null) return false;
-            if (list1.Count != list2.Count) return false;
+            if (ReferenceEquals(list1, list2)) return null;
+            if (list1 == null || list2 == null) return DescribeNullMismatch(list1);
+            if (list1.Count != list2.Count) return DescribeCountMismatch(list1, list2);
 
             for (int i = 0; i < list1.Count; i++)
             {
@@ -262,11 +393,59 @@
                 // Two null inner lists at one position count as equal.
                 if (ReferenceEquals(inner1, inner2)) continue;
 
-                if (inner1 == null || inner2 == null) return false;
-                if (inner1.Count != inner2.Count) return false;
-            }
-
-            return true;
+                if (inner1 == null || inner2 == null) return DescribeInnerNullMismatch(i, inner1);
+                if (inner1.Count != inner2.Count)
+                    return $"Inner lists at position {i} hold {inner1.Count} and {inner2.Count} Guid(s).";
+            }
+
+            return null;
+        }
+
+        // Only called when exactly one outer list is null
+        private static string DescribeNullMismatch(List<List<Guid>> list1)
+        {
+            return list1 == null
+                ? "The first list is null and the second is not."
+                : "The second list is null and the first is not.";
+        }
+
+        private static string DescribeCountMismatch(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
+            return $"The first list holds {list1.Count} inner list(s) and the second holds {list2.Count}.";
+        }
+
+        // Only called when exactly one inner list at the position is null
+        private static string DescribeInnerNullMismatch(int index, List<Guid> inner1)
+        {
+            return $"Inner list at position {index} is null only in the {(inner1 == null ? "first" : "second")} list.";
+        }
+
+        // Returns null when both lists hold as many null inner lists
+        private static string DescribeNullInnerCounts(List<List<Guid>> list1, List<List<Guid>> list2)
+        {
+            int nulls1 = list1.Count(inner => inner == null);
+            int nulls2 = list2.Count(inner => inner == null);
+            return nulls1 == nulls2
+                ? null
+                : $"The first list holds {nulls1} null inner list(s) and the second holds {nulls2}.";
+        }
+
+        // Shows an inner list in its own order, or null
+        private static string FormatInner(List<Guid> inner)
+        {
+            return inner == null ? "null" : "[" + string.Join(",", inner) + "]";
+        }
+
+        // Shows a Guid-to-count map sorted by Guid, since dictionary order is not fixed
+        private static string FormatMultiset(Dictionary<Guid, int> multiset)
+        {
+            return "{" + string.Join(",", multiset.OrderBy(e => e.Key).Select(e => $"{e.Key}:{e.Value}")) + "}";
+        }
+
+        // Shows a string made by NormalizeList, where "null" stands for a null inner list
+        private static string FormatNormalized(string normalized)
+        {
+            return normalized == "null" ? "null" : "[" + normalized + "]";
         }
 
         // Helper method to create a dictionary of Guid counts (multiset)
